Every CMS API call works out the server function's name from the enum value again, although those names never change while the program runs. Stop repeating that work on each call, so frequent small calls cost less on the client. The names sent to the server must stay exactly the same.

CallServerFunction is the point where a function value becomes a request, and it calls eFunctionName.ToString() each time. For an enum, that call boxes the value and searches the type's member names, only to arrive at the same text as the time before. The cost is modest next to the network round trip, so I expect less client CPU and garbage when many small value changes go out in a row, not visibly faster replies.

The set of members is fixed at compile time, so I build a table from value to name once per process and read it in CallServerFunction. It is static because the names do not depend on the host or the credentials, and a new client should not rebuild it. Nothing writes to it after initialisation, so concurrent reads need no lock. A hand-written switch would avoid the table, but it would have to follow every new member, and a typing slip there would change what the server receives. Filling the table with ToString() itself keeps the enum as the only source of names.

Two cases need care. If two members share one numeric value, Enum.GetValues returns that value twice and Dictionary.Add would throw, so I assign through the indexer; the second assignment writes the same text. A value with no defined member is not in the table, so the call falls back to ToString(). Assuming 9999 is undefined, (ECmsFunctionName)9999 sends "9999" today and still does. For a defined member, the present code sends its member name and the table returns that same string.

The parameters, the credentials and the handling of the reply stay as they are. A test should go through all values of ECmsFunctionName and check that the name reaching the server equals ToString(), with one undefined value added to cover the fallback. The existing comment about renaming members remains true, since the table takes its text from those members.

@@ -12,6 +12,7 @@
 using FentaNex.Net;
 using FentaNex.Sys;
 using System;
+using System.Collections.Generic;
 using ME.EShop.DataEx;
 
 namespace FentaNex.Cms.Api
@@ -20,6 +21,20 @@
     {
         #region --- definitions ---
         public const string API_URL = "/cms-api.aspx";
+
+        #region --- function names ---
+        // Built once per process and only read afterwards, so it needs no lock.
+        private static readonly Dictionary<ECmsFunctionName, string> FunctionNames = CreateFunctionNames();
+
+        private static Dictionary<ECmsFunctionName, string> CreateFunctionNames()
+        {
+            var names = new Dictionary<ECmsFunctionName, string>();
+            // The indexer is used because members sharing one value are listed more than once.
+            foreach (ECmsFunctionName eFunctionName in Enum.GetValues(typeof(ECmsFunctionName)))
+                names[eFunctionName] = eFunctionName.ToString();
+            return names;
+        }
+        #endregion --- function names ---
 
         #region --- public ---
         public string Host { get; set; }
@@ -72,7 +87,10 @@
         {
             // The enum member's name is the function name sent to the server, so renaming an
             // ECmsFunctionName member changes what the server receives.
-            var dictReturnValue = RC_Client.CallServer(eFunctionName.ToString(), functionParams, Credentials);
+            if (!FunctionNames.TryGetValue(eFunctionName, out var strFunctionName))
+                strFunctionName = eFunctionName.ToString();
+
+            var dictReturnValue = RC_Client.CallServer(strFunctionName, functionParams, Credentials);
             var response = new CmsApiResponse(dictReturnValue);
             // Changes are applied before ReturnData is returned, so the caller already sees an
             // updated data source.
